The two reset buttons in the options window, Default and LightWeight, are built from copy-pasted code. Each opener looks up three game messages and passes their text to the confirmation dialog. Each result handler repeats the same Yes check and the same reload sequence after the host resets its options.

Because the shared steps are written twice, a change to the dialog set-up or to the post-reset reload has to be made twice, and the two copies can drift apart. I want one definition of each shared step. Behaviour must stay exactly as it is: the same messages, button labels, dialog commands, log lines and host calls, in the same order.

Today both reset flows run in two halves. OnButtonDefault and OnButtonLightWeight each fetch three messages with global::util.Util.getGameMessage: 1213, 1214 and 1215 for Default, and 1216, 1217 and 1218 for LightWeight. Each converts them with ToString and hands the strings to OpenConfirmDialog together with a command name. The dialog later calls back the method of that name: OnConfirmResult_Default or OnConfirmResult_LightWeight.

Both result handlers read dlg.GetComponent<WLDialogResult>().Result and compare it with WLDialogResult.ResultCode.Yes. On Yes they log, call the host delegate if one is set, and then run the same three steps: LoadOption(), AllUpdateValueOption() and InitList(m_initCategory, true). The LightWeight handler even has a comment saying its steps match the default reset. That comment marks the duplication rather than removing it.

The openers differ only in their three message ids and the command string. OpenConfirmDialog is private, and these two methods are its only callers. I will change its parameters from three message strings to three message ids and do the lookup and ToString inside it. Each opener then becomes a single call, such as OpenConfirmDialog(1213, 1214, 1215, "OnConfirmResult_Default"). The comment about the command and the value 100 passed to OpenDialog stays true. I will extend it to say that the message and labels are given as game message ids.

One small reordering follows. The messages used to be fetched before WLUITools.OpenDialog ran, and now they are fetched after it, just before SetMessage and SetButtonLabel. getGameMessage is probably a plain table lookup with no side effects, so the order should not matter. Even so, it is worth confirming it does not depend on dialog state.

For the result side, I will add two private helpers. IsConfirmedYes(dlg) wraps the component read and the Yes comparison. ReloadOptionsAfterReset() holds the LoadOption, AllUpdateValueOption and InitList(m_initCategory, true) sequence, and its summary says it runs after the host's reset and lists its steps in order: the options are reloaded from the host, every value is pushed, and the window returns to the initial category.

I am not folding the two handlers into one method. The dialog calls them by name through the command string, so both names must remain as methods. I also considered a single helper that takes the log text and a host callback. That would need a lambda to bridge OnDefaultOption and OnLightWeightOption, which are distinct delegate types. The lambda would also have to keep the null check on the field at the moment Yes arrives. That adds indirection for very little gain. Keeping the host call and the log line inside each handler leaves each flow easy to read, while the truly identical parts live once.

The comments need updating along with the code. The Default handler's comment about the host resetting first and the window then reloading, pushing and returning to the initial category moves into the helper's summary. A shorter version stays in the handler, pointing out that the host goes first. The LightWeight comment about matching the default reset becomes redundant once both handlers call the same helper. I will reduce it to a note that the host's lightweight setup runs before the shared reload.

Here is a worked example with a Default click answered Yes. Currently the dialog shows message 1213 with button labels 1214 and 1215 and uses the command OnConfirmResult_Default. The handler then logs "OnConfirmResult_Default.Yes", calls onDefaultOption, and runs LoadOption, AllUpdateValueOption and InitList(m_initCategory, true). After the change, the same ids reach the same SetMessage and SetButtonLabel(0, …) and SetButtonLabel(1, …) calls. The handler logs the same line, calls the same delegate, and ReloadOptionsAfterReset performs the identical three calls in the identical order.

For LightWeight answered with anything other than Yes, both versions do nothing: there is no log, no host call and no reload. A null dialog or a missing WLDialogResult component would throw in the component read today. The helper performs the same read, so it would throw in the same way.

Nothing that callers can observe changes. The public delegates, the Register methods, GetLastSetting, SetLastSetting and GetOptionNewValue are untouched. The host wiring of onDefaultOption and onLightWeightOption keeps firing before the reload. A test should pin down three things for each button. First, the dialog receives the same message text and two button labels and the same command string. Second, a Yes result calls the host delegate exactly once before any onUpdateOptionValue calls with allUpdate true. Third, a non-Yes result produces no delegate calls at all.

@@ -674,60 +674,48 @@
         }
     }
 
-    private void OpenConfirmDialog(string message, string btnText0, string btnText1, string command)
-    {
-        // Command names the method the dialog calls with its result, such as
-        // OnConfirmResult_Default, and 100 is passed to OpenDialog along with it.
+    private void OpenConfirmDialog(int messageId, int btnTextId0, int btnTextId1, string command)
+    {
+        // The message and both button labels are given as game message ids. Command names the
+        // method the dialog calls with its result, such as OnConfirmResult_Default, and 100 is
+        // passed to OpenDialog along with it.
         GameObject gameObject = WLUITools.OpenDialog(base.gameObject, m_prefabMsgBox, 100, this, command);
         var component = gameObject.GetComponent<WLDialogResult>();
-        component.SetMessage(message);
-        component.SetButtonLabel(0, btnText0);
-        component.SetButtonLabel(1, btnText1);
+        component.SetMessage(global::util.Util.getGameMessage(messageId).ToString());
+        component.SetButtonLabel(0, global::util.Util.getGameMessage(btnTextId0).ToString());
+        component.SetButtonLabel(1, global::util.Util.getGameMessage(btnTextId1).ToString());
         WLUITools.SetDimmerColor(gameObject);
         WLUITools.AddOpenDialogScaleTween(gameObject);
     }
 
     private void OnButtonDefault()
     {
-        var gameMessage = global::util.Util.getGameMessage(1213);
-        var gameMessage2 = global::util.Util.getGameMessage(1214);
-        var gameMessage3 = global::util.Util.getGameMessage(1215);
-        OpenConfirmDialog(gameMessage.ToString(), gameMessage2.ToString(), gameMessage3.ToString(),
-            "OnConfirmResult_Default");
+        OpenConfirmDialog(1213, 1214, 1215, "OnConfirmResult_Default");
     }
 
     private void OnConfirmResult_Default(GameObject dlg)
     {
-        var result = dlg.GetComponent<WLDialogResult>().Result;
-        if (result == WLDialogResult.ResultCode.Yes)
+        if (IsConfirmedYes(dlg))
         {
             Utilwl3d.log(2, "OnConfirmResult_Default.Yes");
-            // The host performs the reset first. The window then reloads the options the host
-            // registers, pushes them all, and returns to the initial category.
+            // The host performs the reset first, then the window reloads its options.
             if (onDefaultOption != null)
             {
                 onDefaultOption();
             }
 
-            LoadOption();
-            AllUpdateValueOption();
-            InitList(m_initCategory, true);
+            ReloadOptionsAfterReset();
         }
     }
 
     private void OnButtonLightWeight()
     {
-        var gameMessage = global::util.Util.getGameMessage(1216);
-        var gameMessage2 = global::util.Util.getGameMessage(1217);
-        var gameMessage3 = global::util.Util.getGameMessage(1218);
-        OpenConfirmDialog(gameMessage.ToString(), gameMessage2.ToString(), gameMessage3.ToString(),
-            "OnConfirmResult_LightWeight");
+        OpenConfirmDialog(1216, 1217, 1218, "OnConfirmResult_LightWeight");
     }
 
     private void OnConfirmResult_LightWeight(GameObject dlg)
     {
-        var result = dlg.GetComponent<WLDialogResult>().Result;
-        if (result == WLDialogResult.ResultCode.Yes)
+        if (IsConfirmedYes(dlg))
         {
             Utilwl3d.log(2, "OnConfirmResult_LightWeight.Yes");
             if (onLightWeightOption != null)
@@ -735,12 +723,29 @@
                 onLightWeightOption();
             }
 
-            // The steps run in the same order as the default reset, after the host's lightweight
-            // setup.
-            LoadOption();
-            AllUpdateValueOption();
-            InitList(m_initCategory, true);
-        }
+            // The shared reload runs after the host's lightweight setup.
+            ReloadOptionsAfterReset();
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the confirmation dialog closed with Yes.
+    /// </summary>
+    private bool IsConfirmedYes(GameObject dlg)
+    {
+        var result = dlg.GetComponent<WLDialogResult>().Result;
+        return result == WLDialogResult.ResultCode.Yes;
+    }
+
+    /// <summary>
+    /// Shared tail of both resets, run after the host has reset its options: reloads the options
+    /// the host registers, pushes them all, and returns to the initial category.
+    /// </summary>
+    private void ReloadOptionsAfterReset()
+    {
+        LoadOption();
+        AllUpdateValueOption();
+        InitList(m_initCategory, true);
     }
 
     public void OnEventSimpleDestroy()
